The player is asked to log out once the login-bonus refresh time has passed, but only when the app returns from a pause. Someone who keeps the game in front across that moment is never asked and plays on with a login from before the refresh. Please make the same request appear during play too, shortly after the refresh time is reached. It should come up once, not repeatedly, and must not greet a player whose refresh time already lies in the past at login. What happens on returning from a pause should stay as it is.

The logout request lives entirely in OnApplicationPause. When paused is false, the method first asks IsPassedTimeByServerRefresh, and if that is true it opens the message box with MLString.Text00216 and StateManager.share.ToLogout as its action. Failing that, it opens the same box when more than 3600 seconds have gone by since m_lastTime and a user with a nickname is present. Nothing else raises the request.

Update, by contrast, only calls CheckReupdate, which counts down m_reupdateTimer and deals with the periodic user data request. So the refresh time is examined at one kind of moment, the return from a pause, although it can be reached at any moment. A player who never leaves the app crosses it unnoticed, and that is the gap to close.

The obvious fix is to call IsPassedTimeByServerRefresh from Update and open the box whenever it says yes. That is wrong in two ways. Once the time has passed, the answer stays yes, so a new box would open at every check. And a device whose clock runs ahead would get the request right after login, and probably again after each new login, because the refresh time is already behind its clock when play begins.

What I want to detect is the crossing, not the state. I keep the refresh time in m_watchedRefreshTime only when a check finds it still ahead of the current time. When a later check finds the current time at or past the watched value, the moment fell within this stretch of play, so I clear the watch and ask. Zero means that nothing is watched. This single field covers both concerns: a time that is already past is never watched, and a time that has been asked about is no longer watched.

Take a login_bonus_refresh_time of "1700000000" and a player whose clock reads 1699999990 at login. Under the present lines, Update does nothing with that value, and at 1700000000 and beyond the player sees no box unless the app is paused and resumed. Under the new lines, the first check stores 1700000000, the checks before that moment store it again, and the first check at or after it opens the box and sets the field to zero. A second later the same string parses to a time that is no longer ahead, so the field stays zero and no second box appears.

Now take the same string with a clock reading 1700000500 at login. The first check finds nothing watched and a refresh time that is behind, so it stores zero and stays silent, as does each one after it. Returning from a pause still goes through IsPassedTimeByServerRefresh and asks just as it does today, since I leave that condition alone.

I compare against the watched number, not against whatever the user data holds at that instant. The data is requested again every few seconds while the countdown allows it, and a response may well bring the next refresh time just after the old one is reached. If I looked only at the current string, such an answer landing between two checks would hide the crossing. With the watched number, the check still asks, and the following one begins watching the new time. Should the server move the time while the old one is still ahead, the next check simply takes over the new value.

The resume path and the new check must not both ask about the same moment. If the app is paused before the refresh time and resumed after it, OnApplicationPause opens the box, and without more care the next check would find the watched time passed and open another. So the refresh branch there sets the watch to zero first. The branch for more than an hour away leaves the watch alone, because in that case the refresh time is still to come and deserves its own request later in the day.

Checking every frame would parse a string far more often than is useful, so I give the check its own countdown, REFRESH_CHECK_TIME, at one second, in the same form as the existing timer. Sharing the three-second timer would tie the request to the polling rhythm and make it later for no gain. Both countdowns use Time.deltaTime, so a scaled or stopped game clock slows or holds this check exactly as it does the polling.

The test for a logged-in user, GameUserInfo present and nickname not empty, already stands in CheckReupdate and in the hour branch, and the new check needs it as well. I move it into IsLoggedIn with the same two conditions in the same order, and the message box call goes into AskLogout with the same arguments, so all three paths say the same thing. When nobody is logged in, the watch is dropped, so a time noted for one login does not carry into the next. That relies on logout clearing the user info, which it probably does but which still has to be checked.

The component is attached to a game object by StateManager through Attach, and that call needs no change. A refresh time that does not parse as a number gives zero and is not watched, so a malformed value leads to silence during play. The box can now open in the middle of an activity, which a return from a pause can already cause, so I see no reason to hold it back.

A test should pin down the crossing with a refresh time a few seconds ahead: no box before it, exactly one within about a second after it, and none over the following checks. It should also cover a time already past at login, a pause that spans the refresh time and yields one box in total, and an absence of over an hour that ends before the refresh time, where the later crossing still asks. A last case replaces the time with a later one just after the old one is reached and expects a single request.

@@ -1,7 +1,8 @@
 /*
  * Keeps the logged-in user's server data fresh with a request every three seconds while the
  * game-reset countdown has ended. On returning from a pause it asks the player to log out if the
- * login-bonus refresh time has passed or the app was away for more than an hour.
+ * login-bonus refresh time has passed or the app was away for more than an hour. While the app
+ * stays in front it asks once, when the refresh time is reached during the current login.
  */
 using System;
 using Card2pb;
@@ -13,6 +14,13 @@
 	private float m_reupdateTimer;
 
 	private const float REUPDATE_TIME = 3f;
+
+	private float m_refreshCheckTimer;
+
+	private const float REFRESH_CHECK_TIME = 1f;
+
+	// The refresh time last seen still ahead of the current time; 0 means none is watched.
+	private long m_watchedRefreshTime;
 
 	/// <summary>
 	/// Returns the component already on the object or adds one; a null or destroyed object gives
@@ -39,13 +47,14 @@
 	private void Update()
 	{
 		this.CheckReupdate();
+		this.CheckServerRefresh();
 	}
 
 	private void CheckReupdate()
 	{
 		// Runs only once user info exists and a nickname is set; the timer starts at 0, so the
 		// first frame after login sends a request.
-		if (GameRuntimeData.GameUserInfo != null && !string.IsNullOrEmpty(GameRuntimeData.userinfo.nickname))
+		if (this.IsLoggedIn())
 		{
 			this.m_reupdateTimer -= Time.deltaTime;
 			if (this.m_reupdateTimer < 0f)
@@ -59,6 +68,37 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Asks the player to log out when the refresh time is reached while the app is running. Only
+	/// a time that was seen ahead first counts, so one already past at login stays silent.
+	/// </summary>
+	private void CheckServerRefresh()
+	{
+		if (!this.IsLoggedIn())
+		{
+			this.m_watchedRefreshTime = 0L;
+			return;
+		}
+		this.m_refreshCheckTimer -= Time.deltaTime;
+		if (this.m_refreshCheckTimer >= 0f)
+		{
+			return;
+		}
+		this.m_refreshCheckTimer = REFRESH_CHECK_TIME;
+		long now = MyTime.ConvertDateTimeToUnixTime(DateTime.Now);
+		if (this.m_watchedRefreshTime > 0L && now >= this.m_watchedRefreshTime)
+		{
+			// The watched time is compared, not the current user data, because a response may
+			// already have replaced it with the next refresh time.
+			this.m_watchedRefreshTime = 0L;
+			this.AskLogout();
+			return;
+		}
+		long refreshTime = 0L;
+		bool isAhead = long.TryParse(GameRuntimeData.userinfo.login_bonus_refresh_time, out refreshTime) && now < refreshTime;
+		this.m_watchedRefreshTime = isAhead ? refreshTime : 0L;
 	}
 
 	private void UpdateUserData()
@@ -78,12 +118,24 @@
 		}
 		else if (this.IsPassedTimeByServerRefresh())
 		{
-			MessageBoxMgr.instance.PopError(string.Empty, MLString.Text00216, new Action(StateManager.share.ToLogout), null);
+			// The watch is dropped so that the running check does not ask a second time.
+			this.m_watchedRefreshTime = 0L;
+			this.AskLogout();
 		}
-		else if ((DateTime.UtcNow - this.m_lastTime).TotalSeconds > 3600.0 && GameRuntimeData.GameUserInfo != null && !string.IsNullOrEmpty(GameRuntimeData.userinfo.nickname))
+		else if ((DateTime.UtcNow - this.m_lastTime).TotalSeconds > 3600.0 && this.IsLoggedIn())
 		{
-			MessageBoxMgr.instance.PopError(string.Empty, MLString.Text00216, new Action(StateManager.share.ToLogout), null);
+			this.AskLogout();
 		}
+	}
+
+	private bool IsLoggedIn()
+	{
+		return GameRuntimeData.GameUserInfo != null && !string.IsNullOrEmpty(GameRuntimeData.userinfo.nickname);
+	}
+
+	private void AskLogout()
+	{
+		MessageBoxMgr.instance.PopError(string.Empty, MLString.Text00216, new Action(StateManager.share.ToLogout), null);
 	}
 
 	/// <summary>
